The field opening and the raid opening of the boss cinematic are near-identical copies, so any change to one has to be repeated by hand in the other. Camera moves also overlap. For a boss without a camera resource, the opening reports completion while the camera is still travelling, and a hide started at that moment sends a second move after the same camera. Keep one opening sequence behind both entry points, and let a new camera move replace the one still running. Signatures, return values, callback timing, clip names and move durations must stay as they are.

There are two problems here and they sit in the same code. BossRaidShow is a full copy of the opening that Show runs, differing only in where the camera clip name comes from. The camera moves inside those openings, and inside both hide methods, are started and then forgotten. I want to fix both together, because giving the camera one owner while keeping two openings would just mean writing the same fix twice.

The overlap follows from the durations. The cover fades take _coverShowTime, which is 1.0 second, and the completion callback hangs on the top cover's tween. When no camera resource loads, the camera travels to _target over 1.5 seconds. So OnComplete runs about half a second before the camera arrives, and from then on the panel no longer counts as playing.

Nothing stops a hide from starting in that half second. With _cameraMover still null, BossRaidHide and Hide each start their own 1.5 second tween on the position of the same camera transform, aimed at the hero. The returned Tweener goes into a local called tweener_ that nobody reads, and the opening's Tweener is just as unreachable by then. Neither side can stop the other.

Callers do get close to this. The raid intro state creates the panel with a boss object, calls BossRaidShow, and calls BossRaidHide behind a check that IsPlay is false. That is probably a per-frame check, so for a raid boss without a camera resource the hide would land right at the start of the overlap.

To put numbers on it, say BossRaidShow starts at time 0 for a boss whose camera_key is 0. The covers finish at 1.0 and BossRaidHide is called then. Today the boss move runs from 0 to 1.5 and the hero move from 1.0 to 2.5, so between 1.0 and 1.5 both write the position each frame. Whichever writes last wins. If that is the older one, the camera keeps heading for the boss and then jumps onto the hero path at 1.5. With the new code the boss move ends at 1.0, and the hero move alone runs from 1.0 to 2.5, starting from wherever the camera is.

The fix for that is a single method, GlideCamera, which kills the previous glide if there is one and keeps the new Tweener in _cameraTweener. All the places that move the camera go through it. The 1.5 that was written out at each of them becomes _cameraMoveTime, next to the other durations, with the same value.

The obvious alternative is to add the camera tween to _hotweenList like the cover fades. I decide against it. That list presumably gets cleaned up along with the panel, and a hide glide of 1.5 seconds outlasts a cover fade of 1.0 second. If the panel's teardown kills listed tweens, the camera would stop short of the hero. Keeping the glide in a separate field leaves its lifetime as it is now, and the comment on the field records the reason.

Another option is to stretch the opening so that completion waits for the camera. That would remove the overlap on the show side, but every callback would fire half a second later for bosses without a camera resource, and other sequences chain from those callbacks. Killing every tween on the camera transform by target is also possible, but it would reach tweens this class never started. Stopping only our own last glide is the narrowest rule that works.

For the duplicate opening, I turn the existing body of Show into a private PlayShow and make both public methods thin calls into it. The one real difference is the clip name, so PlayShow takes it as a System.Func<string> and not as a plain string. Show hands over GetStartCameraName, and BossRaidShow hands over a lambda that returns its cameraName argument.

A plain string parameter with null meaning "derive it" would be shorter, but it gives null a second meaning. A raid caller that passed null would suddenly get a name derived from script_name, where today the null goes straight to ChangeMode. The delegate avoids that. It also means the name is only worked out once a camera resource has loaded, so a boss without one never needs a usable script_name. That matters because LastIndexOf on a null name throws, and today the cutting also happens only in the branch with a loaded resource.

There is one small shift in Show: script_name used to be read from the table before camera_key, and now it is read only when the clip is needed. I take GetData to be a plain lookup, so the order should not matter, and the raid opening never read that column anyway. It still does not.

The clip name itself must come out exactly the same. For a script_name of "Golem_A", LastIndexOf gives 5, the cut leaves "Golem", and the result is "golem_start_002_camera", before and after. For "_golem" the index is 0, the test is strictly greater than zero, and so the whole name stays and gives "_golem_start_002_camera". I keep that comparison and move the explanation onto GetStartCameraName.

Killing a glide that has already finished has to be harmless, because _cameraTweener keeps its reference after the tween ends. A hide that comes long after the opening will call Kill on a completed Tweener. As far as I know HOTween ignores Kill on a tween that is already destroyed, but I would check that against the version the project uses. Kill also does not run completion callbacks, and the glides carry none in any case.

I leave one nearby oddity alone. BossRaidHide starts a glide towards the hero and then switches the camera mode at once, so the new mode and the glide may both want the camera. Whether that glide is wanted depends on how the BossRaidPlayer mode positions the camera, which I would have to look up. It is a separate question from two glides of our own colliding, so the raid hide keeps its glide and its mode changes in the same order.

A test should open with a boss that has no camera resource, hide as soon as the callback fires, and check that only one position tween is active on the camera and that it ends at the hero's follow position. A second should hide well after the camera has arrived and see the same ending. For the shared opening, I would run Show and BossRaidShow against a boss with a camera resource and pin the clip name passed to ChangeMode: the derived one for Show, and the caller's own string, unchanged, for the raid. Both should still return false while a sequence is playing.

@@ -30,6 +30,15 @@
 	private float _coverShowTime = 1.0f;
 	private float _coverHideTime = 1.0f;
 	private float _nameShowTime = 1.0f;
+	/// <summary>
+	/// Longer than the cover fades, so a glide can still run after its sequence has completed.
+	/// </summary>
+	private float _cameraMoveTime = 1.5f;
+
+	/// <summary>
+	/// Latest camera glide. Kept out of _hotweenList because the glide of a hide outlasts the panel.
+	/// </summary>
+	private Tweener _cameraTweener = null;
 
 	/// <summary>
 	/// Callback of the running sequence. Each new sequence overwrites it.
@@ -136,6 +145,45 @@
 	#region CALLBACK
 	public bool Show(System.Action action = null)
 	{
+		return PlayShow(GetStartCameraName, action);
+	}
+
+	/// <summary>
+	/// The clip name is the script name cut at its last underscore, lowercased, with a fixed
+	/// suffix. For example, "Golem_A" becomes "golem_start_002_camera". With no underscore, or one
+	/// only at index 0, the whole name is kept.
+	/// </summary>
+	private string GetStartCameraName()
+	{
+		string scriptname = (string)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_bossObj._ObjectCode, "script_name");
+		int uiend = scriptname.LastIndexOf('_');
+		if(uiend > 0)
+		{
+			scriptname = scriptname.Substring(0, uiend);
+		}
+
+		return scriptname.ToLower() + "_start_002_camera";
+	}
+
+	/// <summary>
+	/// Moves the main camera to target. A glide still running is stopped first, so two never overlap.
+	/// </summary>
+	private void GlideCamera(Vector3 target)
+	{
+		if(_cameraTweener != null)
+		{
+			_cameraTweener.Kill();
+		}
+
+		_cameraTweener = HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, _cameraMoveTime, new TweenParms().Prop("position", target));
+	}
+
+	/// <summary>
+	/// Opening shared by Show and BossRaidShow. getCameraName is called only when a camera resource
+	/// has loaded.
+	/// </summary>
+	private bool PlayShow(System.Func<string> getCameraName, System.Action action)
+	{
 		if(IsPlay == true)
 		{
 			return false;
@@ -160,7 +208,6 @@
 
 		if(_bossObj != null)
 		{
-			string scriptname = (string)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_bossObj._ObjectCode, "script_name");
 			int key = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_bossObj._ObjectCode, "camera_key");
 			Object cameraMover = null;
 			// A camera_key of zero or below means no camera resource, so the fallback branch runs.
@@ -173,19 +220,7 @@
 			{
 				_cameraMover = cameraMover as GameObject;				
 				
-				// The clip name is the script name cut at its last underscore, lowercased, with a
-				// fixed suffix. For example, "Golem_A" becomes "golem_start_002_camera". With no
-				// underscore, or one only at index 0, the whole name is kept.
-				int uiend = scriptname.LastIndexOf('_');
-				if(uiend > 0)
-				{
-					scriptname = scriptname.Substring(0, uiend);
-				}
-				scriptname = scriptname.ToLower();
-				
-				string cameraname = scriptname + "_start_002_camera"; 
-				
-				SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.BossDirectionMode, _bossObj, _cameraMover, cameraname);
+				SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.BossDirectionMode, _bossObj, _cameraMover, getCameraName());
 			}
 			else
 			{
@@ -197,7 +232,7 @@
 				_target = SingletonBase<CameraManager>.Instance._mainCamera._FollowOffset + _bossObj.transform.position;
 				_target.y += _bossObj._Height;
 
-				tweener = HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms().Prop("position", _target));
+				GlideCamera(_target);
 			}
 		}
 
@@ -218,7 +253,7 @@
 			Player characterPlayerObj = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
 			Vector3 target = SingletonBase<CameraManager>.Instance._mainCamera._FollowOffset + characterPlayerObj.transform.position;
 
-			Tweener tweener_ = HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms().Prop("position", target));
+			GlideCamera(target);
 		}
 
 		if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType != SceneType.BossRaid)
@@ -374,7 +409,7 @@
 			Player characterPlayerObj = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
 			Vector3 target = SingletonBase<CameraManager>.Instance._mainCamera._FollowOffset + characterPlayerObj.transform.position;
 
-			Tweener tweener_ = HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms().Prop("position", target));
+			GlideCamera(target);
 		}
 		SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.None);
 		SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.BossRaidPlayer);
@@ -395,52 +430,7 @@
 	/// </summary>
 	public bool BossRaidShow(string cameraName, System.Action action = null)
 	{
-		if(IsPlay == true)
-		{
-			return false;
-		}
-
-        if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType != SceneType.BossRaid)
-        {
-	        ZoneGateNavigator.Hide();
-        }
-		Tweener tweener = HOTween.To(_imgBottom, _coverShowTime, new TweenParms().Prop("Color", new Color(1, 1, 1, 1)));
-		_hotweenList.Add(tweener);
-
-		tweener = HOTween.To(_imgTop, _coverShowTime, new TweenParms().Prop("Color", new Color(1, 1, 1, 1)).OnComplete(OnComplete));
-		_hotweenList.Add(tweener);
-
-		_completeAction = action;
-		IsPlay = true;
-
-		if(_bossObj != null)
-		{
-			int key = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_bossObj._ObjectCode, "camera_key");
-			Object cameraMover = null;
-			if(key > 0)
-			{
-				cameraMover = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(key);
-			}
-
-			if(cameraMover != null)
-			{
-				_cameraMover = cameraMover as GameObject;				
-
-				SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.BossDirectionMode, _bossObj, _cameraMover, cameraName);
-			}
-			else
-			{
-				_imgTop.gameObject.SetActive(true);
-				_imgBottom.gameObject.SetActive(true);
-
-				_target = SingletonBase<CameraManager>.Instance._mainCamera._FollowOffset + _bossObj.transform.position;
-				_target.y += _bossObj._Height;
-
-				tweener = HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms().Prop("position", _target));
-			}
-		}
-
-		return true;
+		return PlayShow(() => cameraName, action);
 	}
 	#endregion
 }
